When a user adds an article and picks its style in the selection form, closing the edit form that follows without OK ends the whole operation. Someone who only picked the wrong style has to start the add again from the beginning.

Callers should be able to ask that closing the edit form without OK brings the user back to the selection form to pick something else. This applies only to a single style that the user really chose there. Article groups, styles given by name and callers that do not ask for it must behave as they do now.

The selection path in doAddArticle opens an InsertWidgetForm, reads ArticleStyleToInsert, and for a WebArticleStyle directly returns ArticleAddResult.Create(InsertNewArticle(addInformation, style)). InsertNewArticle returns null when the edit form closes without OK. The null goes straight into ArticleAddResult.Create, and according to the comment above the final return null it becomes an empty article array. The selection form is shown at most once, so there is no way back to it.

That is awkward because the two dialogs act as two steps of one operation. The edit form is where a user notices that the style was the wrong one, and the natural reaction is to cancel. At present this cancels both steps.

Take an area that offers styles A and B. The user picks A, sees the edit form for A and presses Cancel. Under the present lines InsertNewArticle returns null, Create wraps it, and the operation ends without an article. With the new behaviour switched on, the same null leads to a new selection form offering A and B again. If the user now picks B and confirms its edit form, the result holds the one article of style B.

The signal I need already exists. InsertNewArticle documents null for an edit form closed without OK and an array for an inserted article, so a null result from the style branch means that nothing was inserted. I don't need a new return type or an exception to carry the cancellation. Since the selection loop now depends on this meaning, I state it in the summary of InsertNewArticle, so that nobody later returns null for some other reason.

The behaviour has to be opt-in. Some callers probably treat a cancelled edit form as the end of the operation, and showing them another dialog would be a surprise. I therefore add a public property, ReturnToSelectionOnCancel, which is false by default. I prefer a property on the controller to another parameter on AddArticle, because it describes how the controller guides the user through its dialogs and says nothing about the article. Existing constructor calls and AddArticle calls compile and behave as before.

The important edge case is the shortcut for a single style. When GetHasOnlyOneStyleToSelect returns true, the || short-circuits and the selection form is never shown. If I looped on every null, cancelling in an area that offers only style A would immediately open the edit form for A again, and the user could never get out by cancelling. So I store the answer in hasOnlyOneStyle and go back only when it is false. For that area the outcome is the same with the option on or off: Create receives null and the add ends.

With two or more styles the loop always has an exit. Each round shows the selection form, and any result other than OK there reaches the return null after the if, exactly as an unconfirmed selection does today. A caller that switches the option on should know one consequence. A user who cancels the edit form and then also dismisses the selection form produces a null ArticleAddResult, where the cancelled edit form alone used to give the result from Create. Null is already a possible answer of the selection path, so such a caller has to handle it anyway.

For the repeated round I considered calling ShowDialog again on the same InsertWidgetForm, which would probably keep the previous selection. Windows Forms allows that, but it raises Load again, and whether this form copes with being loaded twice still has to be checked. Creating and initialising a new form in each round avoids the question and reads the offered styles afresh. The price is that the user's earlier highlight is probably lost, which I accept. Because the form lives in a using block inside the loop, continue disposes it before the next one is created.

Groups stay outside the option. The ArticleGroup case returns whatever InsertNewArticleGroup returns, and these lines do not tell me how that controller reports a cancellation. Guessing from its result could offer the selection again after a group has been inserted, which would be worse than ending the operation. The property's documentation says plainly that groups are not covered.

Styles and groups given by name are not affected either, because the loop sits only in the branch where both ArticleStyleName and ArticleGroupName are empty. There is no selection form to return to on the other paths. A run with NoGui never triggers the loop, because InsertNewArticle then skips the edit form and returns an array. Exceptions are not treated as a cancellation: a MessageBoxException for a style that the area does not allow still leaves AddArticle at once, as it does now.

Repeating InsertNewArticle with the same addInformation should be harmless. The class documentation says that the article is inserted only on OK, so a cancelled round leaves no article behind, and each call builds its own. The target container, paragraph and column are resolved again in the next round. That should give the same objects for the same input, but it is worth confirming when the loop is tried by hand.

For the structure, I move the selection branch into a private method, doAddSelectedArticle, named in the same style as doAddArticle. A while loop around the using block and the switch would otherwise push already deep nesting further inside doAddArticle and hide the choice between the three paths. The order of the checks stays as it is: Initialize, then the exception for having no styles, then the single-style check, then the dialog. The call still happens inside the access check, so one check covers all rounds of the same add.

Several comments need attention as well. The one above the final return null in InsertNewArticle says that Create turns the null into an empty array, which is no longer the whole story once the loop can consume it. The summary of doAddArticle should name the method that now shows the selection form, and the file header should mention the way back, since it describes the overall flow.

A test needs the dialogs to be driven or replaced, so part of this will probably be checked by hand. It should pin down five cases. With the option off, picking A and cancelling ends the add after one selection form. With the option on, the same steps show a second selection form, and confirming B yields exactly one article. With the option on and only one style on offer, cancelling ends the add without a second edit form. Dismissing the second selection form returns null. Finally, a group picked with the option on returns the group controller's result unchanged.

@@ -2,7 +2,9 @@
  * Adds an article to a page area, either by letting the user pick a style or group in a selection
  * form or by looking one up by name, then building the new article from that style and inserting
  * it. AddArticle runs inside an access check for editing articles and routes to InsertNewArticle
- * for a style or to ArticleGroupAddController for a group. InsertNewArticle fills the article in a
+ * for a style or to ArticleGroupAddController for a group. With ReturnToSelectionOnCancel set,
+ * closing the edit form without OK leads back to the selection form, provided that the user picked
+ * the style there. InsertNewArticle fills the article in a
  * fixed order (default template, style data, a position after the highest one, style defaults,
  * then the caller's values), checks that the area allows the style, and resolves the target
  * container, paragraph and column. It then inserts directly when NoGui is set, or shows an edit
@@ -41,6 +43,14 @@
         /// </summary>
         private readonly IUpdateUI _owner;
 
+        /// <summary>
+        /// When true, AddArticle shows the selection form again after the user picked a style there
+        /// and then closed the edit form without OK. Default is false, which ends the operation.
+        /// Has no effect on article groups, on styles given by name, or when the only available
+        /// style was taken without showing the selection form.
+        /// </summary>
+        public bool ReturnToSelectionOnCancel { get; set; }
+
         public ArticleAddController(IUpdateUI owner)
         {
             _owner = owner;
@@ -50,7 +60,8 @@
         /// Returns a one-element array holding the inserted article, or null when the edit form
         /// closes without OK. Throws ZpMainException naming addInformation.ArticleStyleName when
         /// articleStyleToInsert is null, and MessageBoxException when the area restricts styles and
-        /// this one is not allowed.
+        /// this one is not allowed. A null result always means that nothing was inserted;
+        /// doAddSelectedArticle relies on this to offer the selection form again.
         /// </summary>
         public IEnumerable<WebArticle> InsertNewArticle(
             ArticleAddInformation addInformation,
@@ -164,8 +175,9 @@
                 }
             }
 
-            // Reached on a plain Cancel and on any dialog result other than OK or Cancel;
-            // ArticleAddResult.Create turns this null into an empty article array.
+            // Reached on a plain Cancel and on any dialog result other than OK or Cancel.
+            // doAddSelectedArticle may react to this null by showing the selection form again;
+            // otherwise ArticleAddResult.Create turns it into an empty article array.
             return null;
         }
 
@@ -200,8 +212,9 @@
         }
 
         /// <summary>
-        /// Chooses one of three paths: with neither style nor group name set a selection form is
-        /// shown; with a style name set that style is inserted, even if a group name is also set;
+        /// Chooses one of three paths: with neither style nor group name set doAddSelectedArticle
+        /// shows a selection form, repeatedly if ReturnToSelectionOnCancel is set;
+        /// with a style name set that style is inserted, even if a group name is also set;
         /// with only a group name set that group is inserted. All paths run inside the access check
         /// for editing articles on the page, which is disposed when the method returns or throws.
         /// </summary>
@@ -214,46 +227,7 @@
                 if (string.IsNullOrEmpty(addInformation.ArticleStyleName) &&
                     string.IsNullOrEmpty(addInformation.ArticleGroupName))
                 {
-                    // "Steuerung" durchlaufen lassen
-                    using (var articleSelectForm = new InsertWidgetForm())
-                    {
-                        articleSelectForm.Initialize(addInformation.Page, addInformation.AreaName, addInformation.IgnoreMarked);
-
-                        // Having nothing to select is reported as an error, not as a null result.
-                        if (articleSelectForm.GetHasNoArticleStylesToSelect())
-                        {
-                            throw new ZpMainException(
-                                Properties.Resources.NoArticleStylesToInsert);
-                        }
-
-                        // With exactly one style available the || short-circuits, the dialog is
-                        // not shown, and ArticleStyleToInsert is read as it stands after
-                        // Initialize.
-                        if (articleSelectForm.GetHasOnlyOneStyleToSelect() || articleSelectForm.ShowDialog(_owner as IWin32Window ?? MainHost.GetIntelligentActiveForm()) ==
-                            DialogResult.OK)
-                        {
-                            // The selection can be a style, a group or nothing; a style's articles
-                            // are wrapped with ArticleAddResult.Create, while the group controller
-                            // returns its own result.
-                            switch (articleSelectForm.ArticleStyleToInsert)
-                            {
-                                case WebArticleStyle style:
-                                    return ArticleAddResult.Create(InsertNewArticle(
-                                        addInformation, style));
-                                case global::NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Grouping.ArticleGroup articleGroup:
-                                    return ArticleGroup.Add.ArticleGroupAddController
-                                        .InsertNewArticleGroup(addInformation, articleGroup);
-                                case null:
-                                    return null;
-                                default:
-                                    throw new ZpMainException(
-                                        $"Typ „{articleSelectForm.ArticleStyleToInsert}“ ist weder Artikelstil noch Artikelgruppe.");
-                            }
-                        }
-
-                        // Reached when the user does not confirm the selection form.
-                        return null;
-                    }
+                    return doAddSelectedArticle(addInformation);
                 }
 
                 // Direkt versuchen einzufügen
@@ -274,5 +248,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user pick a style or group and inserts it. Runs once, unless
+        /// ReturnToSelectionOnCancel is set: then an edit form closed without OK starts another
+        /// round, until an article is inserted or the selection form is not confirmed.
+        /// </summary>
+        private ArticleAddResult doAddSelectedArticle(ArticleAddInformation addInformation)
+        {
+            while (true)
+            {
+                // "Steuerung" durchlaufen lassen
+                // Every round uses a new form, so the styles are read afresh and no form is shown
+                // twice.
+                using (var articleSelectForm = new InsertWidgetForm())
+                {
+                    articleSelectForm.Initialize(addInformation.Page, addInformation.AreaName, addInformation.IgnoreMarked);
+
+                    // Having nothing to select is reported as an error, not as a null result.
+                    if (articleSelectForm.GetHasNoArticleStylesToSelect())
+                    {
+                        throw new ZpMainException(
+                            Properties.Resources.NoArticleStylesToInsert);
+                    }
+
+                    // With exactly one style available the || short-circuits, the dialog is not
+                    // shown, and ArticleStyleToInsert is read as it stands after Initialize.
+                    var hasOnlyOneStyle = articleSelectForm.GetHasOnlyOneStyleToSelect();
+                    if (hasOnlyOneStyle || articleSelectForm.ShowDialog(_owner as IWin32Window ?? MainHost.GetIntelligentActiveForm()) ==
+                        DialogResult.OK)
+                    {
+                        // The selection can be a style, a group or nothing; a style's articles are
+                        // wrapped with ArticleAddResult.Create, while the group controller returns
+                        // its own result.
+                        switch (articleSelectForm.ArticleStyleToInsert)
+                        {
+                            case WebArticleStyle style:
+                            {
+                                var articles = InsertNewArticle(addInformation, style);
+
+                                // Without a shown selection form there is nothing to go back to;
+                                // another round would only reopen the same edit form.
+                                if (articles == null && ReturnToSelectionOnCancel && !hasOnlyOneStyle)
+                                {
+                                    continue;
+                                }
+
+                                return ArticleAddResult.Create(articles);
+                            }
+                            case global::NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Grouping.ArticleGroup articleGroup:
+                                return ArticleGroup.Add.ArticleGroupAddController
+                                    .InsertNewArticleGroup(addInformation, articleGroup);
+                            case null:
+                                return null;
+                            default:
+                                throw new ZpMainException(
+                                    $"Typ „{articleSelectForm.ArticleStyleToInsert}“ ist weder Artikelstil noch Artikelgruppe.");
+                        }
+                    }
+
+                    // Reached when the user does not confirm the selection form.
+                    return null;
+                }
+            }
+        }
     }
 }
